The teleport entry can only pull one ball at a time. When a second ball arrives while the first is still being drawn in, it gets no pull at all. A ball that escapes the trigger before reaching the centre has two problems. It keeps the shrunken, faded look it had at the moment it left. Its spring keeps tugging it back from outside. The entry also never attaches a pull to later balls until some ball reaches the centre.

Each ball inside should be pulled on its own. A ball that leaves early should be let go and look normal again.

Today the entry keeps a single spring object in the public field lunkaRotateObject. OnTriggerEnter instantiates thePrefab only when that field is null. The inline comment admits that a ball entering while a joint exists simply keeps the existing joint. In practice the second ball is never connected to anything: the joint's connectedBody still points at the first ball. The only place the joint goes away is in OnTriggerStay, once some ball comes within 15 units of the centre.

That produces three visible problems. First, with two balls, only the first is pulled. Second, nothing handles a ball leaving the trigger, because there is no OnTriggerExit. A ball that bounces out keeps whatever scale and colour OnTriggerStay last gave it. Third, that escaped ball stays connected to the spring. Because lunkaRotateObject is still non-null, every later ball also enters without a joint until some ball comes within 15 units of the centre.

A concrete case shows the sprite problem. A ball at 64 units from the centre gets a radiusScale of 64 / 128 × 0.75 + 0.25 = 0.625, so its sprites have scale 0.625 and a colour of (0.625, 0.625, 0.625, 0.625). If it leaves the trigger at that point, it keeps those values for the rest of its life. With the new handling, leaving the trigger restores scale one and Color.white, the same reset the teleport branch already applies.

The obvious narrow fix would be to keep one joint and just add an OnTriggerExit that destroys lunkaRotateObject. That breaks as soon as two balls are inside. The exit of one ball would tear down the joint of whichever ball happens to own it, and the other ball would still never be pulled. Instead I track one joint per ball, in a Dictionary keyed by the ball's Collider. The same collider object arrives in OnTriggerEnter, OnTriggerStay and OnTriggerExit, so it is a natural key, and Unity objects hash by instance. I need System.Collections.Generic for that, so the using goes in next to System.

Creation moves into AttachJoint. It instantiates thePrefab at the entry's position and rotation, wires the SpringJoint to the ball's Rigidbody, and scales spring and damper by Ball.PhysicsMod(), exactly as the inline block does now. It then stores the new object under the ball's collider. OnTriggerEnter calls it only when the ball is not already in the dictionary, so a ball that re-fires enter while still attached keeps its joint. The surrounding position shuffle stays around the call: the ball goes to the centre offset by -5 on z and then back to originalPosition. The AudioSource still plays on every enabled entry.

ReleaseJoint does the reverse: it removes the entry and destroys the joint object. OnTriggerStay calls it for the ball that reached the centre, instead of destroying a shared object. This also means a second ball's joint survives when the first is teleported, which is the whole point.

OnTriggerExit releases the joint and resets sprites only when the collider is in the dictionary. That condition matters for the teleport path. After teleporting, the ball is renamed TeleportedBall and moved to the exit, so an exit event for it is likely to follow. By then its joint is already released and its sprites already reset, so the handler does nothing. It also deliberately ignores myEnabled. A ball attached while enabled should still be let go if the entry is switched off while the ball is inside. Otherwise it would stay chained to a spring that no longer teleports anything.

The reset of sprites to Vector3.one and Color.white now exists in two places, so it becomes a small static helper. The teleport branch uses it instead of its own loop, and the behaviour there is identical.

One more case is a ball destroyed by something else while being drawn in. It never reaches the centre, and Unity probably does not deliver a trigger exit for a destroyed object, so its joint would linger. Update therefore sweeps the dictionary for keys that compare equal to null under Unity's destroyed-object semantics. It releases their joints; TryGetValue still works because the managed reference remains a valid key. The sweep collects keys first and releases afterwards, so the dictionary is never modified while it is being enumerated. When nothing is dead it allocates nothing.

lunkaRotateObject has to stay. It is public and probably serialized in scenes, and other code may read it. It now holds the joint of the most recently attached ball, and ReleaseJoint clears it only when the released joint is that one. A caller who reads it gets a live joint or null, as before. One difference is worth stating: a value assigned to it in the inspector no longer suppresses spawning. I think that was never an intended use, since it only blocked the prefab from ever being created. The header comment and the enter comment both describe the single-prefab behaviour, so both get corrected.

The tests build the entry with an AudioSource, the TeleportEnter component and a prefab carrying a SpringJoint, and that setup keeps working unchanged. Worthwhile tests would pin down four things. Two balls entering in turn each get a joint connected to their own Rigidbody. The first ball reaching within 15 units leaves the second ball's joint intact. A ball leaving early has its joint destroyed and its sprites back at scale one and white. A ball destroyed while inside has its joint cleaned up on the next Update.

@@ -3,9 +3,11 @@
  * SpringJoint pulls on the ball. While the ball stays inside, its sprites shrink and fade as it
  * nears the centre. Within 15 units the prefab is destroyed, and the ball is either launched from
  * exit or destroyed. A launched ball is renamed TeleportedBall and ignores collisions with the
- * exit's collider until TeleportExit restores them.
+ * exit's collider until TeleportExit restores them. Every ball inside gets its own prefab, and a
+ * ball that leaves before reaching the centre is let go and drawn at full size and colour again.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TeleportEnter : MonoBehaviour
@@ -16,6 +18,8 @@
 	public bool myEnabled = true;
     public float speed = -100;
 	private float angle;
+	// One spring joint object per ball currently being drawn in.
+	private Dictionary<Collider, GameObject> joints = new Dictionary<Collider, GameObject>();
 
 	void Start()
 	{
@@ -23,6 +27,7 @@
 
     void Update()
 	{	
+		PurgeDestroyedBalls();
 		// The angle keeps growing and is not wrapped, which AngleAxis accepts.
 		angle += Time.deltaTime * speed;
 		transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);	
@@ -40,21 +45,11 @@
 				// created, and is then put back at originalPosition.
 				collider.gameObject.transform.position = transform.position + new Vector3(0.0f, 0.0f, -5.0f);
 
-				// Only one prefab exists at a time, so a ball entering while one is attached keeps
-				// the existing joint.
-				if (lunkaRotateObject == null)
+				// Each ball gets its own prefab, so a ball entering while another is being drawn in
+				// is pulled as well. A ball that is already attached keeps its joint.
+				if (!joints.ContainsKey(collider))
 				{
-					lunkaRotateObject = (GameObject)Instantiate(thePrefab, transform.position, transform.rotation);
-					if (lunkaRotateObject != null)
-					{
-						SpringJoint j = lunkaRotateObject.GetComponent<SpringJoint>();
-						if (j != null)
-						{
-							j.connectedBody = collider.gameObject.GetComponent<Rigidbody>();
-                            j.spring *= Ball.PhysicsMod();
-                            j.damper *= Ball.PhysicsMod();
-						}
-					}
+					AttachJoint(collider);
 				}
 
 				GetComponent<AudioSource>().Play();
@@ -95,8 +90,7 @@
 		
 				if (radiusLength < 15.0f) 
 				{
-					Destroy(lunkaRotateObject);
-					lunkaRotateObject = null;
+					ReleaseJoint(other);
 
 					if (exit != null)
 					{
@@ -104,11 +98,7 @@
 					    Vector3 v = exit.transform.position;
 					    v.z = z;
 					    other.gameObject.transform.position = v;
-					    for (int i = 0; i < sprites.Length; i++) 
-					    {
-						    sprites[i].scale = Vector3.one;
-						    sprites[i].color = Color.white;
-					    }
+					    ResetSprites(sprites);
 					    // Launches along the exit's local X axis at 1400 units per second.
 					    other.GetComponent<Rigidbody>().velocity = exit.transform.rotation * Vector3.right * 1400.0f;				
 					    other.name = "TeleportedBall";
@@ -122,4 +112,85 @@
 			} 
 		} 
 	} 
+	
+	
+	void OnTriggerExit(Collider other)
+	{
+		// A ball that leaves before reaching the centre is let go and drawn normally again.
+		if (joints.ContainsKey(other))
+		{
+			ReleaseJoint(other);
+			ResetSprites(other.gameObject.GetComponentsInChildren<tk2dSprite>());
+		}
+	}
+	
+	
+	void AttachJoint(Collider ball)
+	{
+		GameObject jointObject = (GameObject)Instantiate(thePrefab, transform.position, transform.rotation);
+		if (jointObject == null)
+		{
+			return;
+		}
+		SpringJoint j = jointObject.GetComponent<SpringJoint>();
+		if (j != null)
+		{
+			j.connectedBody = ball.gameObject.GetComponent<Rigidbody>();
+            j.spring *= Ball.PhysicsMod();
+            j.damper *= Ball.PhysicsMod();
+		}
+		joints[ball] = jointObject;
+		// lunkaRotateObject holds the joint of the most recently attached ball.
+		lunkaRotateObject = jointObject;
+	}
+	
+	
+	void ReleaseJoint(Collider ball)
+	{
+		GameObject jointObject;
+		if (joints.TryGetValue(ball, out jointObject))
+		{
+			joints.Remove(ball);
+			Destroy(jointObject);
+			if (lunkaRotateObject == jointObject)
+			{
+				lunkaRotateObject = null;
+			}
+		}
+	}
+	
+	
+	void PurgeDestroyedBalls()
+	{
+		// A ball destroyed elsewhere never reaches the centre or leaves, so its joint goes here.
+		List<Collider> dead = null;
+		foreach (KeyValuePair<Collider, GameObject> pair in joints)
+		{
+			if (pair.Key == null)
+			{
+				if (dead == null)
+				{
+					dead = new List<Collider>();
+				}
+				dead.Add(pair.Key);
+			}
+		}
+		if (dead != null)
+		{
+			for (int i = 0; i < dead.Count; i++)
+			{
+				ReleaseJoint(dead[i]);
+			}
+		}
+	}
+	
+	
+	static void ResetSprites(tk2dSprite[] sprites)
+	{
+		for (int i = 0; i < sprites.Length; i++)
+		{
+			sprites[i].scale = Vector3.one;
+			sprites[i].color = Color.white;
+		}
+	}
 }
